The two superadmin API-token log entries carry no payload and are never meant to be extended. Yet as open classes deep in the log hierarchy, they pay for the general type-test path on every dispatch. They should take the cheapest runtime type checks.

ServerSuperAdminCreateSuperAdminApiTokenLogData and ServerSuperAdminDeleteSuperAdminApiTokenLogData each have one public constructor. It only sets Event, and neither class has properties of its own. Both sit three levels below LogEventData, through ServerLogData and ServerSuperAdminLogData, and both are declared as plain public classes. Log entries are probably routed by their runtime type, for example through type switches or is/as tests. For a class that is not sealed, a test against it has to allow for derived types, so the runtime may walk the parent chain before it can answer. Calls to virtual members that LogEventData may declare also cannot be bound directly when the static type is one of these classes.

Marking the two classes sealed lets the runtime answer a type test against them with one exact comparison against the object's type handle. It also allows the JIT to devirtualize calls made through a reference of that type. I limit this to the two payload-free token entries. They are the one place where the file itself shows there is nothing left to extend: no data, a single constructor, and an Event that cannot vary. The other leaf entries follow the same idea, but sealing them can wait until I have checked whether anything outside this file derives from them.

The behaviour of instances does not change. The constructor still sets Event to ServerSuperAdminCreateSuperAdminApiToken or ServerSuperAdminDeleteSuperAdminApiToken. Construction and deserialization still go through the same public parameterless constructor, and the JSON produced is identical. The only compatibility question is inheritance. Nothing in this file derives from either class, and probably nothing elsewhere does, but that still has to be checked, because a derived type would stop compiling. The doc comments are extended to state that the type is sealed, so a reader does not try to subclass it.

Take a check such as entry is ServerSuperAdminDeleteSuperAdminApiTokenLogData on an instance of ServerAdminCreateCompanyLogData. Today the answer is false after the runtime rules out derivation. Once the class is sealed, it is still false, reached by a single type-handle mismatch. An instance of the sealed class itself still tests true. A test should pin both of these results, and confirm that Event survives a round trip through JSON.

@@ -197,11 +197,16 @@
     /// <summary>
     /// An object carrying info about superadmin event of creating a superadmin token
     /// </summary>
-    public class ServerSuperAdminCreateSuperAdminApiTokenLogData : ServerSuperAdminLogData
+    /// <remarks>
+    /// Sealed: the entry carries nothing beyond Event, so there is nothing to extend, and type
+    /// checks against it reduce to a single exact type comparison.
+    /// </remarks>
+    public sealed class ServerSuperAdminCreateSuperAdminApiTokenLogData : ServerSuperAdminLogData
     {
         /// <summary>
         /// The only constructor, so deserialization goes through it as well; unlike the other
         /// entries there is no obsolete parameterless variant and no payload beyond Event.
+        /// The type is sealed and not meant to be derived from.
         /// </summary>
         public ServerSuperAdminCreateSuperAdminApiTokenLogData() : base()
         {
@@ -212,11 +217,16 @@
     /// <summary>
     /// An object carrying info about superadmin event of deleting the superadmin token
     /// </summary>
-    public class ServerSuperAdminDeleteSuperAdminApiTokenLogData : ServerSuperAdminLogData
+    /// <remarks>
+    /// Sealed for the same reason as the create-token entry: no payload beyond Event and
+    /// cheaper runtime type checks.
+    /// </remarks>
+    public sealed class ServerSuperAdminDeleteSuperAdminApiTokenLogData : ServerSuperAdminLogData
     {
         /// <summary>
         /// Same pattern as the create-token entry, with Event fixed to
-        /// ServerSuperAdminDeleteSuperAdminApiToken.
+        /// ServerSuperAdminDeleteSuperAdminApiToken. The type is sealed and not meant to be
+        /// derived from.
         /// </summary>
         public ServerSuperAdminDeleteSuperAdminApiTokenLogData() : base()
         {
